Grassland Trail Mix can only be made one unit at a time. Each craft takes ten beet, ten corn and ten wheat seeds plus half a minute, before skill scaling. Players who have gone further into seed production get no reward for crafting in larger batches. They have to queue craft after craft at the same per-unit cost.

I want a second, larger-batch way to make the mix at the farmers table. It should be unlocked at a higher SeedProductionSkill level and cost fewer seeds and less time per unit. The existing one-unit recipe must stay as it is.

Today the file defines the food item and exactly one recipe, GrasslandTrailMixRecipe. The recipe is gated at level 1 of SeedProductionSkill. Its constructor yields a single GrasslandTrailMixItem. Its ingredients are three CraftingElement entries for BeetSeedItem, CornSeedItem and WheatSeedItem at 10 each, all scaled by SeedProductionEfficiencySkill.MultiplicativeStrategy. Its craft time comes from CreateCraftTimeValue with a base of 0.5 scaled by SeedProductionSpeedSkill. The constructor then calls Initialize with the name "Grassland Trail Mix" and registers itself on FarmersTableObject.

Nothing in that setup grows with the player. Once someone is past level 1 of the skill, the only path to more mix is repeating the same craft. Unscaled, five mixes cost five crafts, 150 seeds (50 of each kind) and 2.5 base minutes. That recipe is the whole progression for this food. The gap is real, and it belongs to this file's own job of defining how the mix gets made.

The shape of the fix is already set by the file. A recipe here is a class deriving from Recipe. Its constructor fills Products, Ingredients and CraftMinutes, calls Initialize, and calls CraftingComponent.AddRecipe. A RequiresSkill attribute on the class sets the unlock level. So the natural way to offer a batch option is a second Recipe class, GrasslandTrailMixBulkRecipe. It follows the same steps, sits on the same table, and carries its own RequiresSkill level and its own Initialize name. It needs only calls the file already makes in the same way.

I thought about making the existing recipe scale its output with skill level instead. Nothing in the file does that, and the existing recipe has to keep producing exactly one mix from 30 unscaled seeds. A separate class leaves the basic recipe untouched. Players keep the cheap single craft and gain the batch once they qualify. It also changes no name or type other code may rely on.

The main risk with two recipes is drift. If the bulk recipe copies the three seed lines, a later change to the seed kinds or the efficiency strategy can land in one recipe and not the other. So I am moving the ingredient list into a public static helper on GrasslandTrailMixRecipe, SeedIngredients(int seedsPerKind). It returns the same three CraftingElement entries with the given base quantity, the same SeedProductionEfficiencySkill type and the same MultiplicativeStrategy. Both constructors call it.

The basic recipe passes 10 through a SeedsPerKind constant. That gives exactly the array it builds today, in the same beet, corn, wheat order. I chose an int for the quantity because the current entries are written with integer literals, so an int argument converts wherever a literal did.

For the same reason I am naming the basic recipe's 0.5 base minutes as BaseCraftMinutes. The bulk recipe then declares its own SeedsPerKind and BaseCraftMinutes, so the relation between the two reads directly from the code. The comments above the ingredient and craft-time assignments mention the literal values, so they have to name the constants now. They must keep saying that one unscaled basic craft consumes 30 seeds for one mix, which is still true.

For the bulk numbers I want a visible but modest discount. The recipe yields five mixes per craft (MixesPerCraft = 5) from 40 of each seed and a base of 2 minutes. Per mix that is 8 seeds of each kind instead of 10, and 0.4 base minutes instead of 0.5.

A worked comparison makes the difference concrete. For five mixes today, unscaled, the player runs five basic crafts: 50 beet, 50 corn, 50 wheat and 2.5 minutes. With the new lines, one bulk craft gives the same five mixes for 40 of each seed, 120 seeds in total, and 2 base minutes.

A player who only wants one mix still uses the basic recipe. It keeps its 10, 10, 10 and 0.5 values. Both recipes still go through the same efficiency and speed skills, so those multipliers keep the same ratio between them.

For the unlock level I am using 3 on SeedProductionSkill. The class comment says the basic recipe sits one level below the forest mix. Putting the batch above that keeps it a reward for further progress instead of a replacement for the starter craft. Level 3 is probably within the skill's range, but that still has to be checked against the skill's definition.

The bulk recipe labels its craft time with Item.Get<GrasslandTrailMixItem>().UILink(), just like the basic one. So the header's note that the item type must be registered before a recipe constructor runs now applies to both constructors. The bulk recipe needs its own Initialize name, "Bulk Grassland Trail Mix", and its own type passed to Initialize and CreateCraftTimeValue. Reusing GrasslandTrailMixRecipe's type there would tie the bulk recipe's registration and time value to the wrong recipe. It registers on FarmersTableObject as well.

Several comments have to follow the new behaviour so none of them become false. The header block at the top describes a single recipe and says "the recipe constructor". It needs to describe two recipes, the shared ingredient helper, and that either constructor relies on the item being registered. The class comment on GrasslandTrailMixRecipe should point to the bulk recipe for larger batches. The nutrient comment on the item should make clear that every mix carries the same static nutrients whichever recipe crafted it. Calories and nutrients are properties of the item, not the recipe, so a bulk-crafted mix is identical to a basic one. The item class itself needs no code change.

Some things stay the same in visible ways. GrasslandTrailMixItem keeps its name, weight, calories and nutrient values. GrasslandTrailMixRecipe keeps its name, skill requirement, single-unit product, ingredient quantities and order, base time, display name and table. The new public constants and helper are additions only. Anything that constructs or looks up the basic recipe by type gets what it gets today. The one thing a player notices is a second recipe on the farmers table once they reach the higher level.

A test should pin down the following. Constructing GrasslandTrailMixRecipe still gives one product of quantity 1. It gives three ingredients, beet, corn and wheat, each with base quantity 10 under SeedProductionEfficiencySkill, and a base craft time of 0.5. GrasslandTrailMixBulkRecipe gives one product of quantity 5, the same three seed kinds at 40 each under the same skill and strategy, and a base time of 2. Its RequiresSkill attribute is SeedProductionSkill at level 3. Both recipes are registered on FarmersTableObject. A last check that both ingredient lists come back in the same kind order would catch any future drift in the shared helper.

@@ -1,10 +1,13 @@
 /*
- * Defines Grassland Trail Mix, a food item, together with the recipe that turns beet, corn and
- * wheat seeds into one unit at the farmers table. The item's calories are a constant and its
- * nutrients come from one static object. The recipe constructor sets products, ingredients and
- * craft time, calls Initialize with a display name, and finally adds itself to the table type.
- * Item.Get on the item type supplies the craft-time label, so the item class has to be registered
- * by the time this constructor runs.
+ * Defines Grassland Trail Mix, a food item, together with two recipes for it at the farmers table:
+ * the basic recipe turns beet, corn and wheat seeds into one unit, and a bulk recipe, unlocked at a
+ * higher SeedProductionSkill level, turns a larger batch of the same seeds into five units for
+ * fewer seeds and less time per unit. The item's calories are a constant and its nutrients come
+ * from one static object. Each recipe constructor sets products, ingredients and craft time, calls
+ * Initialize with its own display name, and finally adds itself to the table type. Both recipes
+ * build their seed ingredients through one shared helper so the seed kinds and the efficiency
+ * scaling cannot drift apart. Item.Get on the item type supplies the craft-time label, so the item
+ * class has to be registered by the time either constructor runs.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -105,8 +108,8 @@
         public override LocString DisplayDescription { get { return Localizer.DoStr("Seed snack from the grassland."); } }
 
         /// <summary>
-        /// All grassland mixes share this static nutrient object; it totals 12 (6 + 3 + 1 + 2), the
-        /// same total as the forest mix but weighted toward carbs.
+        /// All grassland mixes share this static nutrient object, whichever recipe crafted them; it
+        /// totals 12 (6 + 3 + 1 + 2), the same total as the forest mix but weighted toward carbs.
         /// </summary>
         private static Nutrients nutrition = new Nutrients() { Carbs = 6, Fat = 3, Protein = 1, Vitamins = 2 };
         /// <summary>
@@ -117,11 +120,22 @@
     }
 
     /// <summary>
-    /// Level 1 of SeedProductionSkill unlocks this recipe, one below the forest mix.
+    /// Level 1 of SeedProductionSkill unlocks this recipe, one below the forest mix. It makes one
+    /// mix per craft; GrasslandTrailMixBulkRecipe covers larger batches at a higher level.
     /// </summary>
     [Eco.Gameplay.Skills.RequiresSkill(typeof(SeedProductionSkill), 1)]
     public class GrasslandTrailMixRecipe : Recipe
     {
+        /// <summary>
+        /// Seeds of each kind one basic craft consumes before SeedProductionEfficiencySkill scaling.
+        /// </summary>
+        public const int SeedsPerKind = 10;
+
+        /// <summary>
+        /// Base minutes of one basic craft before SeedProductionSpeedSkill scaling.
+        /// </summary>
+        public const float BaseCraftMinutes = 0.5f;
+
         /// <summary>
         /// Initialize receives the finished products, ingredients and time because it is called
         /// only after they are assigned, and AddRecipe runs last.
@@ -133,17 +147,13 @@
                 new CraftingElement<GrasslandTrailMixItem>(1),
             };
 
-            // Three seeds at a base of 10 each are scaled through SeedProductionEfficiencySkill's
-            // MultiplicativeStrategy; unscaled, one craft consumes 30 seeds for one mix.
-            this.Ingredients = new CraftingElement[]
-            {
-		new CraftingElement<BeetSeedItem>(typeof(SeedProductionEfficiencySkill), 10, SeedProductionEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<CornSeedItem>(typeof(SeedProductionEfficiencySkill), 10, SeedProductionEfficiencySkill.MultiplicativeStrategy),
-		new CraftingElement<WheatSeedItem>(typeof(SeedProductionEfficiencySkill), 10, SeedProductionEfficiencySkill.MultiplicativeStrategy),
-            };
-            // The base time is 0.5 and is scaled by SeedProductionSpeedSkill; the mix's UI link
-            // labels it.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(GrasslandTrailMixRecipe), Item.Get<GrasslandTrailMixItem>().UILink(), 0.5f, typeof(SeedProductionSpeedSkill));
+            // Three seeds at a base of SeedsPerKind each are scaled through
+            // SeedProductionEfficiencySkill's MultiplicativeStrategy; unscaled, one craft consumes
+            // 30 seeds for one mix.
+            this.Ingredients = SeedIngredients(SeedsPerKind);
+            // The base time is BaseCraftMinutes and is scaled by SeedProductionSpeedSkill; the mix's
+            // UI link labels it.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(GrasslandTrailMixRecipe), Item.Get<GrasslandTrailMixItem>().UILink(), BaseCraftMinutes, typeof(SeedProductionSpeedSkill));
             this.Initialize(Localizer.DoStr("Grassland Trail Mix"), typeof(GrasslandTrailMixRecipe));
 
             
@@ -151,5 +161,66 @@
             CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
 
         }
+
+        /// <summary>
+        /// Builds the beet, corn and wheat seed ingredients shared by every grassland mix recipe,
+        /// each at seedsPerKind before SeedProductionEfficiencySkill's MultiplicativeStrategy
+        /// scales it, so the basic and bulk recipes always ask for the same seed kinds.
+        /// </summary>
+        public static CraftingElement[] SeedIngredients(int seedsPerKind)
+        {
+            return new CraftingElement[]
+            {
+		new CraftingElement<BeetSeedItem>(typeof(SeedProductionEfficiencySkill), seedsPerKind, SeedProductionEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<CornSeedItem>(typeof(SeedProductionEfficiencySkill), seedsPerKind, SeedProductionEfficiencySkill.MultiplicativeStrategy),
+		new CraftingElement<WheatSeedItem>(typeof(SeedProductionEfficiencySkill), seedsPerKind, SeedProductionEfficiencySkill.MultiplicativeStrategy),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Level 3 of SeedProductionSkill unlocks this batch recipe, which makes several mixes per
+    /// craft for fewer seeds and less time per mix than GrasslandTrailMixRecipe.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(SeedProductionSkill), 3)]
+    public class GrasslandTrailMixBulkRecipe : Recipe
+    {
+        /// <summary>
+        /// Mixes one bulk craft yields.
+        /// </summary>
+        public const int MixesPerCraft = 5;
+
+        /// <summary>
+        /// Seeds of each kind one bulk craft consumes before scaling: 8 per mix instead of the
+        /// basic recipe's 10.
+        /// </summary>
+        public const int SeedsPerKind = 40;
+
+        /// <summary>
+        /// Base minutes of one bulk craft: 0.4 per mix instead of the basic recipe's 0.5.
+        /// </summary>
+        public const float BaseCraftMinutes = 2f;
+
+        /// <summary>
+        /// Follows the same order as GrasslandTrailMixRecipe: products, ingredients and time are
+        /// assigned before Initialize, and AddRecipe runs last.
+        /// </summary>
+        public GrasslandTrailMixBulkRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GrasslandTrailMixItem>(MixesPerCraft),
+            };
+
+            // Same seed kinds and scaling as the basic recipe; unscaled, one bulk craft consumes
+            // 120 seeds for five mixes.
+            this.Ingredients = GrasslandTrailMixRecipe.SeedIngredients(SeedsPerKind);
+            // Scaled by SeedProductionSpeedSkill like the basic recipe, under the mix's UI link.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(GrasslandTrailMixBulkRecipe), Item.Get<GrasslandTrailMixItem>().UILink(), BaseCraftMinutes, typeof(SeedProductionSpeedSkill));
+            this.Initialize(Localizer.DoStr("Bulk Grassland Trail Mix"), typeof(GrasslandTrailMixBulkRecipe));
+
+            // Lives on the same FarmersTableObject as the basic recipe.
+            CraftingComponent.AddRecipe(typeof(FarmersTableObject), this);
+        }
     }
 }
